The text that GetErrorInfo returns for a failed connection is hard to act on. It is only a constant name and a hexadecimal number, which means little to the person trying to connect. Worse, a Windows status code passed as a negative int is cut to its low 16 bits, so it comes out as unknown or under the name of a different error.

Every named code should have a short plain English sentence after the present text. A negative int should give the same text as its unsigned status code, with the full number. Unnamed codes get no sentence.

GetErrorInfo produces display text from a number. It starts with the UnknownError resource, replaces it with an enum name when the code is recognised, and formats the result as the name followed by the code in hexadecimal. That helps someone who knows the constants, but a user who reads ERRCONNECT_KDC_UNREACHABLE (11) learns very little. The name is good for support, yet nothing says in ordinary words what went wrong.

The second weakness is in the test that picks the lookup. Anything not greater than int.MaxValue goes to the branch that calls GetErrorCode, and GetErrorCode keeps code & 0xFFFF. Negative numbers satisfy that test too. The MSConnectError values all have the top bit of 32 set, so held in an int they are negative, and widening such an int to long keeps it negative. The status branch is therefore reached only when the number arrives as a large positive long.

This matters because EmbeddedFreeRDPAPIView calls GetErrorInfo with (long)this._connectError. The cast suggests that the field is probably an int, and if so, a status code from that view can never reach the status lookup. Whether the native side really reports status codes through that field still has to be checked, but the helper clearly means to support them, and the sign alone should not decide whether it does.

Take -1073741715, which has the same 32 bits as 0xC000006D. Today it is masked to 0x6D, which no ConnectError member uses, so the result is the unknown-error text followed by (6D). The positive long 0xC000006D gives STATUS_LOGON_FAILURE (C000006D). After the change both give STATUS_LOGON_FAILURE (C000006D): The user name or password is incorrect.

A more misleading input is -1073741801, the int form of 0xC0000017. Its low 16 bits are 0x17, so today the text is ERRCONNECT_ACCOUNT_RESTRICTION (17), which sends the reader to the account settings. The new result is STATUS_NO_MEMORY (C0000017): There is not enough memory to complete the sign-in. This is why I treat the sign problem as part of the same work: a friendly sentence attached to the wrong name would be worse than no sentence.

I handle the sign before the branch. When code is below zero and not below int.MinValue, I keep its low 32 bits as a positive long, and from there the existing comparison sends it to the status lookup. The lower bound matters because only values in that range can be a widened int. A long below int.MinValue has no such reading, so it carries on through the cast and mask as it does now.

I consider converting only those negative values whose unsigned form is a named status. That would leave -1 printing (FFFF), but it would also keep hiding the upper half of every unlisted status and could still pair its low bits with an unrelated connection name. The rule that a negative int gives the same text as its unsigned form is simpler to explain. The visible consequence is that -1 now prints the unknown-error text with (FFFFFFFF), and the comment that describes the old outcome has to change with it.

For the sentences I use two private overloads of GetDescription, one per enum, each a switch. A dictionary would also work, but ConnectError has aliases: Canceled and USER_CANCELLED equal ERRCONNECT_CONNECT_CANCELLED, and SSL_CERT_NOT_TRUSTED equals ERRCONNECT_TLS_CONNECT_FAILED. A repeated key in a dictionary would only fail when the class is first used, whereas a repeated case label does not compile. The switch works on the value, so the sentence is the same whichever alias ToString happens to choose. For value 8 I word it to suit both a failed TLS connection and an untrusted certificate.

Several status codes describe the same situation as a connection error, such as a locked account or an expired password. For those the status overload returns the sentence of the matching ConnectError member, so the wording lives in one place. Statuses without a close counterpart, such as STATUS_INVALID_LOGON_HOURS, get their own sentence. I do not turn the status into a ConnectError for naming, because the exact status name and number are what support would search for.

The present text stays at the front, with a colon and the sentence after it. Code 0x14 goes from ERRCONNECT_LOGON_FAILURE (14) to ERRCONNECT_LOGON_FAILURE (14): The user name or password is incorrect. Putting the sentence first might read more naturally, but keeping the old text as a prefix is kinder to anyone who searches for it. A caller that compares the whole string would notice the difference; the view that uses it stores it in a variable called errorInfo, which is most likely just displayed.

The sentences are English literals. The fallback name comes from Properties.MsgResources, so resource entries would be the natural home if these need translating, but that means new keys outside this class and probably in every language. The constant names are English already, so a literal sentence next to them is no step backwards, and having all the wording in two methods makes a later move easy. Codes without a name keep the bare fallback and number, because any sentence there would be a guess.

I leave GetConnectError and GetErrorCode alone. The callers compare the result of GetConnectError with Canceled, USER_CANCELLED and SSL_CERT_NOT_TRUSTED, and those decisions should not move because of a change to display text. A positive code such as 0x00020009 also keeps its name and its masked number, 9, and only gains the sentence. Zero has no named member in either enum, so it still gives the unknown text with (0).

Tests should pin 0x14 and 0x00020009 in full, and check that -1073741715 and 0xC000006D give identical strings. They should include -1073741801, since its low bits collide with a real connection code, and -1 for the unnamed case with the full number and no colon. Value 0x0B is best checked by its ending, because its name can be any of three. A loop over the values of both enums that requires a sentence after the closing bracket would catch a member added later without one.

@@ -2,7 +2,8 @@
  * Turns numeric RDP connection error codes into enum values and display text. Codes that fit in an
  * int are cut to their low 16 bits and matched against ConnectError. Larger values are matched
  * whole against the MSConnectError status codes. GetErrorInfo combines either lookup with a
- * fallback name and the code in hexadecimal.
+ * fallback name, the code in hexadecimal and a sentence for each named code. It reads a negative
+ * int as the status code with the same 32 bits.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -49,6 +50,9 @@
 				SSL_CERT_NOT_TRUSTED = ERRCONNECT_TLS_CONNECT_FAILED
         }
         
+        /// <summary>
+        /// Windows status codes in their unsigned form. Held in an int, each of them is negative.
+        /// </summary>
         public enum MSConnectError : long
         {
             STATUS_NO_LOGON_SERVERS = 0xC000005EL,
@@ -93,10 +97,16 @@
         public static string GetErrorInfo(long code)
         {
             string name = Properties.MsgResources.UnknownError;
-
-            // For example, 0x00020009 fits in an int and masks to 9, so the result is
-            // "ERRCONNECT_AUTHENTICATION_FAILED (9)". A code of -1 masks to 0xFFFF, which is
-            // undefined, so the unknown-error text is followed by (FFFF).
+            string description = null;
+
+            // A status code that was held in an int arrives negative. Its low 32 bits are the value
+            // MSConnectError lists, so -1073741715 becomes 0xC000006D. A code of -1 becomes
+            // 0xFFFFFFFF, which is undefined and gives the unknown-error text and (FFFFFFFF).
+            if (code < 0 && code >= int.MinValue)
+                code &= 0xFFFFFFFFL;
+
+            // For example, 0x00020009 fits in an int and masks to 9, so the result starts with
+            // "ERRCONNECT_AUTHENTICATION_FAILED (9)".
             if (code <= int.MaxValue)
             {
                 var temp = GetErrorCode((int)code);
@@ -107,19 +117,24 @@
                 if (Enum.IsDefined(typeof(ConnectError), temp))
                 {
                     name = ((ConnectError)temp).ToString();
+                    description = GetDescription((ConnectError)temp);
                 }
             }
             else
             {
                 // For example, 0xC000006D is larger than int.MaxValue and yields
-                // "STATUS_LOGON_FAILURE (C000006D)".
+                // "STATUS_LOGON_FAILURE (C000006D): The user name or password is incorrect."
                 if (Enum.IsDefined(typeof(MSConnectError), code))
                 {
                     name = ((MSConnectError)code).ToString();
+                    description = GetDescription((MSConnectError)code);
                 }
             }
 
-            return string.Format("{0} ({1})", name, code.ToString("X"));
+            string info = string.Format("{0} ({1})", name, code.ToString("X"));
+            if (description == null)
+                return info;
+            return string.Format("{0}: {1}", info, description);
             
         }
 
@@ -131,5 +146,74 @@
         {
             return code & 0xFFFF;
         }
+
+        /// <summary>
+        /// Returns null for a value without a name. Names that share a value share the sentence.
+        /// </summary>
+        private static string GetDescription(ConnectError error)
+        {
+            switch (error)
+            {
+                case ConnectError.ERRCONNECT_PRE_CONNECT_FAILED: return "The connection could not be prepared.";
+                case ConnectError.ERRCONNECT_CONNECT_UNDEFINED: return "The connection failed for an undefined reason.";
+                case ConnectError.ERRCONNECT_POST_CONNECT_FAILED: return "The session could not be set up after connecting.";
+                case ConnectError.ERRCONNECT_DNS_ERROR: return "The host name could not be looked up.";
+                case ConnectError.ERRCONNECT_DNS_NAME_NOT_FOUND: return "The host name was not found.";
+                case ConnectError.ERRCONNECT_CONNECT_FAILED: return "The remote computer could not be reached.";
+                case ConnectError.ERRCONNECT_MCS_CONNECT_INITIAL_ERROR: return "The first exchange with the remote computer failed.";
+                case ConnectError.ERRCONNECT_TLS_CONNECT_FAILED: return "A trusted secure connection could not be established.";
+                case ConnectError.ERRCONNECT_AUTHENTICATION_FAILED: return "The remote computer did not accept the sign-in.";
+                case ConnectError.ERRCONNECT_INSUFFICIENT_PRIVILEGES: return "The account does not have the required privileges.";
+                case ConnectError.ERRCONNECT_CONNECT_CANCELLED: return "The connection was cancelled.";
+                case ConnectError.ERRCONNECT_SECURITY_NEGO_CONNECT_FAILED: return "No security method could be agreed with the remote computer.";
+                case ConnectError.ERRCONNECT_CONNECT_TRANSPORT_FAILED: return "The network transport to the remote computer failed.";
+                case ConnectError.ERRCONNECT_PASSWORD_EXPIRED:
+                case ConnectError.ERRCONNECT_PASSWORD_CERTAINLY_EXPIRED: return "The password has expired.";
+                case ConnectError.ERRCONNECT_CLIENT_REVOKED: return "The credentials of the account have been revoked.";
+                case ConnectError.ERRCONNECT_KDC_UNREACHABLE: return "The Kerberos server of the domain could not be reached.";
+                case ConnectError.ERRCONNECT_ACCOUNT_DISABLED: return "The account is disabled.";
+                case ConnectError.ERRCONNECT_PASSWORD_MUST_CHANGE: return "The password must be changed before signing in.";
+                case ConnectError.ERRCONNECT_LOGON_FAILURE: return "The user name or password is incorrect.";
+                case ConnectError.ERRCONNECT_WRONG_PASSWORD: return "The password is incorrect.";
+                case ConnectError.ERRCONNECT_ACCESS_DENIED: return "Access was denied.";
+                case ConnectError.ERRCONNECT_ACCOUNT_RESTRICTION: return "An account restriction prevents signing in.";
+                case ConnectError.ERRCONNECT_ACCOUNT_LOCKED_OUT: return "The account is locked out.";
+                case ConnectError.ERRCONNECT_ACCOUNT_EXPIRED: return "The account has expired.";
+                case ConnectError.ERRCONNECT_LOGON_TYPE_NOT_GRANTED: return "The account is not allowed to sign in this way.";
+                case ConnectError.ERRCONNECT_NO_OR_MISSING_CREDENTIALS: return "The credentials are missing or incomplete.";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Status codes with a ConnectError counterpart reuse its sentence.
+        /// </summary>
+        private static string GetDescription(MSConnectError error)
+        {
+            switch (error)
+            {
+                case MSConnectError.STATUS_NO_LOGON_SERVERS: return "No logon server is available.";
+                case MSConnectError.STATUS_ACCESS_DENIED: return GetDescription(ConnectError.ERRCONNECT_ACCESS_DENIED);
+                case MSConnectError.STATUS_NO_SUCH_USER: return "The user does not exist.";
+                case MSConnectError.STATUS_NO_TRUST_LSA_SECRET: return "The workstation has no trust secret for the domain.";
+                case MSConnectError.STATUS_LOGON_FAILURE: return GetDescription(ConnectError.ERRCONNECT_LOGON_FAILURE);
+                case MSConnectError.STATUS_INSUFFICIENT_RESOURCES: return "There are not enough system resources to complete the sign-in.";
+                case MSConnectError.RPC_NT_CALL_CANCELLED: return "The remote procedure call was cancelled.";
+                case MSConnectError.STATUS_NO_MEMORY: return "There is not enough memory to complete the sign-in.";
+                case MSConnectError.STATUS_ACCOUNT_RESTRICTION: return GetDescription(ConnectError.ERRCONNECT_ACCOUNT_RESTRICTION);
+                case MSConnectError.STATUS_PASSWORD_RESTRICTION: return "The password does not meet the password rules.";
+                case MSConnectError.STATUS_INVALID_WORKSTATION: return "The account may not sign in from this workstation.";
+                case MSConnectError.STATUS_WRONG_PASSWORD: return GetDescription(ConnectError.ERRCONNECT_WRONG_PASSWORD);
+                case MSConnectError.STATUS_ACCOUNT_EXPIRED: return GetDescription(ConnectError.ERRCONNECT_ACCOUNT_EXPIRED);
+                case MSConnectError.STATUS_NETLOGON_NOT_STARTED: return "The Netlogon service is not running.";
+                case MSConnectError.STATUS_PASSWORD_EXPIRED: return GetDescription(ConnectError.ERRCONNECT_PASSWORD_EXPIRED);
+                case MSConnectError.STATUS_INVALID_LOGON_HOURS: return "The account may not sign in at this time.";
+                case MSConnectError.STATUS_ACCOUNT_LOCKED_OUT: return GetDescription(ConnectError.ERRCONNECT_ACCOUNT_LOCKED_OUT);
+                case MSConnectError.STATUS_ACCOUNT_DISABLED: return GetDescription(ConnectError.ERRCONNECT_ACCOUNT_DISABLED);
+                case MSConnectError.STATUS_INVALID_SERVER_STATE: return "The server is in the wrong state for the sign-in.";
+                case MSConnectError.STATUS_PASSWORD_MUST_CHANGE: return GetDescription(ConnectError.ERRCONNECT_PASSWORD_MUST_CHANGE);
+                default: return null;
+            }
+        }
     }
 }
